The code that fills GoalConflictLinkSimpleViewData from a link or its revision is harder to read than its small job deserves. It spells out the same property chains again and again, checks the stereotype and the goal diagram through one expression and then walks to them afresh to use them, and wraps the whole revision copy in a null test that has no other branch. Please make both copy methods read plainly, so that it is obvious which object is checked and which is used. The copied values, and the fields left alone, must stay exactly as they are.

Both copy methods do very little: they take the waypoints string and the edge join kind from the link, then the id and name of a stereotype if there is one. The live path also takes the owner id from the goal diagram. The trouble is how this is spelled. In each method sourceEntity.Instance is written five times, and sourceEntity.Instance.StereoType is walked once for the null test, once for the id and once more for the name.

That shape is an old check-then-fetch-again habit. The condition tests one expression, and the body relies on a second evaluation of the same expression giving the same object. A reader has to compare long chains by eye to be sure that the thing tested is the thing used. The goal diagram has the same pattern in a shorter form: sourceEntity.GoalDiagram is tested and then read again as the argument to GetEntityId.

I want each object fetched once and given a name at the point where it matters. With locals called instance, stereoType and goalDiagram, the null test and the uses refer visibly to the same reference. I use var, because the declared types of these properties are not spelled out in this code, and inference keeps the static type that GetEntityId receives identical to today's. Whatever overload it picks now, it still picks.

The revision method has a second awkwardness. Its entire body sits inside a test for a non-null sourceEntity with no else, so the real work starts one level deeper than it needs to. Returning early on null says the same thing directly and leaves the copy at the method's own level. The live method is different: its null test is paired with an else branch that looks at parentEntity, so there are two real alternatives. I keep that if/else as it stands, since turning it round would only move the fallback and its comments about without making the choice any clearer.

The tempting alternative is one shared helper for the four fields, since the two methods copy them in the same way. I decide against it. The two sourceEntity parameters have different types, and nothing here tells me that their Instance properties share a type or an interface. A helper would need either a guessed type or a long parameter list, which is worse than a few parallel lines. A null-conditional operator does not fit either: assigning its result would write null over a field when the stereotype is absent, whereas today such a field is simply not written.

That last point is the behaviour I have to guard most carefully. Take a live link whose StereoType is named "Blocks" and whose GoalDiagram is null, copied into view data that already holds an OwnerEntityId. Under the present lines StereoTypeName becomes "Blocks", StereoTypeId becomes the id GetEntityId returns, and OwnerEntityId keeps its old value. Under the new lines stereoType is that same object, so both stereotype fields receive the same values, and goalDiagram is null, so OwnerEntityId is again not assigned.

For the revision method, take a null sourceEntity. Today the condition is false and the method ends without touching resultViewData; afterwards it returns at the top, with the same outcome. Take instead a revision with no stereotype but a waypoints string of "10,10;40,25". Both forms copy the string and the join kind and leave StereoTypeId and StereoTypeName as they were. A non-null source whose Instance is null fails on reading WaypointsAsString in either form, and I do not mean to soften that here.

Order matters slightly too. I fetch the stereotype only after the waypoints and join kind are assigned, as happens now, so if reading it ever throws, the same fields have already been filled. The one difference is that the Instance, StereoType and GoalDiagram getters run only once. That should be invisible unless a getter returns a different object on each read, which is probably not the case for these entities, and in that odd case using a single reference is the saner result.

The comments beside the live path remain true, because the stereotype check still protects the read of Name and the parentEntity fallback is still the else branch. A test should pin down the fields that are not written: prefill the view data, copy from a source without a stereotype, and assert that the old id and name survive, for both link and revision. Two more cases are worth having, a live link without a goal diagram while a parentEntity is supplied, and a null revision, each asserting that OwnerEntityId is unchanged.

@@ -28,21 +28,24 @@
         {
             if (sourceEntity != null)
             {
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+                var instance = sourceEntity.Instance;
+                resultViewData.WaypointsAsString = instance.WaypointsAsString;
+                resultViewData.CurrentEdgeJoinKind = instance.CurrentEdgeJoinKind;
+                var stereoType = instance.StereoType;
                 // The stereotype is optional, so this check avoids reading Name from null. Without
                 // a stereotype, StereoTypeId and StereoTypeName keep whatever they held.
-                if (sourceEntity.Instance.StereoType != null)
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
                 // If the link has no goal diagram, OwnerEntityId stays unchanged. parentEntity is
                 // not consulted here, because the fallback below runs only when sourceEntity is
                 // null.
-                if (sourceEntity.GoalDiagram != null)
+                var goalDiagram = sourceEntity.GoalDiagram;
+                if (goalDiagram != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, goalDiagram);
                 }
             }
             else if (parentEntity != null)
@@ -59,15 +62,19 @@
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, GoalConflictLinkSimpleViewData resultViewData, object parentEntity, GoalConflictLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null)
+            if (sourceEntity == null)
             {
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                return;
+            }
+
+            var instance = sourceEntity.Instance;
+            resultViewData.WaypointsAsString = instance.WaypointsAsString;
+            resultViewData.CurrentEdgeJoinKind = instance.CurrentEdgeJoinKind;
+            var stereoType = instance.StereoType;
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
             }
         }
     }
